The hair component says several things more than once. The rule for stepping down the bone chain is written out separately where the rest pose is recorded and where the sway is applied, so the two can drift apart, and the recorded values only make sense if both visit the same bones in the same order. Mesh building fetches the collider outline over and over and keeps its working objects as component state. Please make each of these happen in one place, with the sway, the generated mesh and all public members exactly as they are now.

The chain is defined by a small rule: start at the first child of rootBone, and from each bone go to its first child until there is none. At present that rule is spelled out twice. Awake has it as an if/else inside a while loop driven by a foundEnd flag, and UpdateConstraints has it as an if at the bottom of its loop. The two copies agree today, but nothing makes them agree.

That matters because of how the recorded values are used. Awake appends one rest length and one start height per bone, and the sway later takes the rest length for bone i from constraints by index. If somebody changes the rule in one place, say to skip a helper transform, the other keeps the old order and bones are clamped to a neighbour's length. No exception is raised; the hair just looks wrong. A shared step is the real fix, and the tidier loops follow from it.

The two callers need slightly different things from that step. Awake needs to know when the chain has ended. UpdateConstraints only needs to advance, and it relies on bone staying put at the last one. A method that takes the bone by reference, moves it to the first child if there is one and reports whether it moved serves both. Awake becomes a do/while whose condition is the step itself, so foundEnd has no job left, and the sway loop calls the step and ignores the answer.

The obvious alternative is to store the Transforms in Awake and loop over the stored array. I decide against it because it changes behaviour. The sway follows the live hierarchy each time it runs, so a bone swapped in at runtime is picked up; a stored array would go on moving the old one. Returning null at the end is also less faithful: the sway loop would then need a break, whereas now it stays on the last bone. An iterator would read nicely but would allocate on each pass, which is a poor trade for code that probably runs every frame.

Take a chain of three bones, A, B and C. Under the present loop, Awake records A, moves to B, records it, moves to C, records it, finds childCount is 0 and sets foundEnd, giving three entries. Under the new loop it records A, B and C in the same order, and the step returns false on C, again giving three entries. With a single bone, both forms run the body once. If rootBone has no child at all, GetChild(0) still fails before the loop, as it does now.

The less common case is a chain that gets shorter after Awake. Suppose C is detached while constraints still holds three entries. Today the loop reaches B, finds no child, stays on B and applies the third entry to B as well. With the shared step, bone is left untouched when there is no child, so the third pass lands on B again. I am not claiming this is ideal behaviour, only that a cleanup should not alter it silently.

In the same loop the position is written twice: first the unclamped vector, then the clamped version of what was just written. I build the vector in a local and assign only the clamped result. With x at 1, y at 3.2 and a constraint of 1, the present code sets (1, 3.2, 0) and then replaces it with roughly (0.298, 0.954, 0). The new code goes straight to that second value. Nothing runs between the two writes, so the intermediate position was never useful to anyone, and the comment about x being shortened still holds.

BuildMesh has its own repetition. collider.points is a property that hands back a fresh copy of the array on every read, and the code reads it for the triangulator, for the vertex array size, in the loop condition, in the loop body and for the texture coordinates. For a four-point outline that is twelve reads: one, one, five, four and one. Reading it once into a local gives the same four points to every consumer and makes it plain that they all work from one outline.

Sharing one array does introduce a dependency: if Triangulator wrote into the array it is given, the vertices and texture coordinates would now see that. It probably only reads the points, since its job is to return indices that match their order, but this still has to be checked. The texture coordinate call is the last consumer, so nothing after it could be affected.

The rest of BuildMesh sits inside a null check on the existing mesh, and its collider, filter and mesh are private fields although each is assigned afresh on entry. I turn them into locals and return early when the filter already has a mesh. The sprite is still hidden only on the path that generates one, after the filter has received it. Because the fields are private, the compiler will confirm that nothing else depends on them. I leave meshRenderer alone, as it plays no part in this repetition.

A test should pin the results and not the shape. For the chain, a three-bone hierarchy should yield three constraints equal to the local position magnitudes in order, and a one-bone hierarchy should yield one. Calling UpdateConstraints after detaching the last bone should still finish without an error. For the mesh, a four-point collider should give four vertices in collider order with z at zero and an inactive sprite object, while a filter that already has a mesh should keep it and leave the sprite active.

@@ -11,10 +11,7 @@
 
 	public Transform rootBone;
 	public Animation baseAnimation;
-	private PolygonCollider2D collider;
-	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
-	private Mesh mesh;
 
 	public float amplitude = 0.2f;
 	public float omega = 5f;
@@ -29,19 +26,13 @@
 		// Determine constraints automatically.
 		List<float> constraintList = new List<float>();
 		List<float> startList = new List<float>();
-		bool foundEnd = false;
 		// rootBone needs at least one child. Awake must run before Update, because it records each
 		// bone's rest length and start height, which UpdateConstraints reads by chain index.
 		Transform bone = rootBone.GetChild(0);
-		while (!foundEnd) {
+		do {
 			constraintList.Add(bone.localPosition.magnitude);
 			startList.Add(bone.localPosition.y);
-			if (bone.childCount != 0) {
-				bone = bone.GetChild(0);
-			} else {
-				foundEnd = true;
-			}
-		}
+		} while (MoveToFirstChild(ref bone));
 		startY = startList.ToArray();
 		constraints = constraintList.ToArray();
 	}
@@ -54,33 +45,44 @@
 	public void BuildMesh() {
 
 		// Set up streaky hair with meshes.
-		collider = GetComponent<PolygonCollider2D>();
-		meshFilter = GetComponent<MeshFilter>();
-		mesh = meshFilter.sharedMesh;
-		if (mesh == null) {
-			SpriteRenderer spriteRenderer = GetComponentInChildren<SpriteRenderer>();
-			// Vertices keep the collider's point order, so the indices from Triangulator map
-			// straight onto them, with z left at zero.
-			Triangulator tr = new Triangulator(collider.points);
-			int[] indices = tr.Triangulate();
-			Vector3[] vertices = new Vector3[collider.points.Length];
-			for (int i = 0; i < collider.points.Length; i++) {
-				vertices[i] = collider.points[i];
-			}
-			mesh = new Mesh();
-			mesh.vertices = vertices;
-			mesh.triangles = indices;
-			mesh.uv = MeshUtility.GetTextureCoordinates(collider.points, spriteRenderer.bounds);
-			mesh.RecalculateNormals();
-			mesh.name = "Dynamic Mesh";
-			meshFilter.sharedMesh = mesh;
-			// The sprite is hidden once the generated mesh takes over its drawing.
-			spriteRenderer.gameObject.SetActive(false);
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
+		if (meshFilter.sharedMesh != null) {
+			return;
 		}
+
+		SpriteRenderer spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+		// Each read of points copies the array, so the outline is fetched once.
+		Vector2[] points = GetComponent<PolygonCollider2D>().points;
+		// Vertices keep the collider's point order, so the indices from Triangulator map
+		// straight onto them, with z left at zero.
+		Triangulator tr = new Triangulator(points);
+		int[] indices = tr.Triangulate();
+		Vector3[] vertices = new Vector3[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			vertices[i] = points[i];
+		}
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices;
+		mesh.triangles = indices;
+		mesh.uv = MeshUtility.GetTextureCoordinates(points, spriteRenderer.bounds);
+		mesh.RecalculateNormals();
+		mesh.name = "Dynamic Mesh";
+		meshFilter.sharedMesh = mesh;
+		// The sprite is hidden once the generated mesh takes over its drawing.
+		spriteRenderer.gameObject.SetActive(false);
 	}
 
 	public void AttachBones()
 	{
+	}
+
+	// Steps one bone down the chain. At the last bone it returns false and leaves bone as it is.
+	private static bool MoveToFirstChild(ref Transform bone) {
+		if (bone.childCount == 0) {
+			return false;
+		}
+		bone = bone.GetChild(0);
+		return true;
 	}
 
 	public void UpdateConstraints() {
@@ -97,13 +99,11 @@
 
 			offset += increment;
 
-			bone.localPosition = new Vector3(bone.localPosition.x, y, 0f);
+			Vector3 swung = new Vector3(bone.localPosition.x, y, 0f);
 			// ClampMagnitude scales the whole local position back to the rest length, so a large
 			// swing shortens x as well instead of stretching the chain.
-			bone.localPosition = Vector3.ClampMagnitude(bone.localPosition, constraints[i]);
-			if (bone.childCount != 0) {
-				bone = bone.GetChild(0);
-			}
+			bone.localPosition = Vector3.ClampMagnitude(swung, constraints[i]);
+			MoveToFirstChild(ref bone);
 		}
 	}
 }
